The timeline panel's constructor is hard to follow. It builds the hosted view, then searches its own child controls by type each time its visibility changes, just to get back to that view. It also sets up the right-click and time zone subscriptions inline, far from the code that undoes them, so the two can drift apart. Please simplify this so that the panel reaches its view directly and the subscriptions are easy to check against their removal. Behaviour must stay as it is: hidden at first, then following the panel, with the same right-click menu and time zone handling.

The constructor creates a StyleableElementHost with a TimelineView as its Child, adds it to Controls and keeps no reference to either. When VisibleChanged fires, an inline lambda has to find the view again: it filters Controls with OfType, takes the first StyleableElementHost, checks it for null and then goes through Child. The panel made that object itself a few statements earlier, so the search answers a question the class should never have to ask.

The search also brings a branch with it. If no host is found, the visibility change is silently dropped. The comment in the lambda explains that case carefully, which makes a reader wonder who would take the host out of the panel. I see no sign that anyone does, and the panel gains nothing from allowing for it. The branch exists only because the reference was thrown away.

The second awkward point is the subscriptions. RightClick and SelectedTimeZoneChanged are hooked up in the constructor, between the layout code and the visibility lambda, and they are unhooked in Dispose. Both sides are correct today. But whoever adds a third source has to remember a matching statement in a distant method, and forgetting it would leave a long-lived service calling into a disposed panel. I want the two halves next to each other so that a mismatch shows at a glance.

So I keep the TimelineView in a readonly field, set once in the constructor. The visibility handler then becomes a single assignment on that field. I keep the view rather than the host because the view is what gets shown and hidden; holding the host would still mean going through Child, which has the general element type, for no benefit. With the lookup gone, the System.Linq directive has no purpose either, since it only serves the OfType and FirstOrDefault calls.

One ordering detail deserves care. At present the object initializer constructs the host first, sets its Dock, and only then constructs the view and assigns it to Child. If I simply built the view first and passed it in, that order would flip. The host probably does some styling set-up of its own, and a view that loads its resources earlier than before could behave differently. I therefore create the host in a local, then the view, then assign Child and add the host to Controls. That is the same sequence as now, and a short comment says why.

The view also has to keep its explicit Visibility.Hidden. It is tempting to drop it and call the new handler once at the end of the constructor, so that visibility is computed in only one place. That would be wrong: a Windows Forms control with no parent normally reports Visible as true, so the view would start out Visible before the panel is placed anywhere. The starting value is a separate decision from following the panel, and both stay.

For the handler itself I considered overriding the panel's OnVisibleChanged method. That is a common pattern, but it shifts the work relative to the base class's handling and to other subscribers, depending on where the base call goes. Subscribing a named method to VisibleChanged, at the same point in the constructor where the lambda is attached now, keeps the timing. I call it OnPanelVisibleChanged so that it does not read as an overload of the inherited method. It needs no unsubscription, because the event belongs to the panel itself, just as with the lambda.

The wiring moves into AttachToSources, and its counterpart DetachFromSources sits directly below it. AttachToSources keeps the three statements in their present order: RightClick is subscribed, the current SelectedTimeZone is copied to ViewTimeZone, and then SelectedTimeZoneChanged is subscribed. I leave the initial copy in there, because it belongs with the later changes: together they keep the view model in step with the service. I do not fold the copy into OnSelectedTimeZoneChanged, since that handler takes its value from args.CurrentTimeZone and I have no reason to assume the service property already agrees with it at that moment. Dispose calls DetachFromSources under the same disposing check, so finalization still leaves the sources alone.

Some values make the equivalence concrete. Say the panel becomes visible, so Visible is true. Today the lambda finds the host and sets its Child's Visibility to Visibility.Visible; afterwards the handler sets timelineView.Visibility to Visibility.Visible, and that is the same object. When Visible turns false, both give Visibility.Hidden. If the service's selection is UTC at construction, ViewTimeZone is UTC right after it both ways, and a later change event carrying another zone in CurrentTimeZone replaces it both ways.

The one case where the code paths differ is a host that has been taken out of Controls. Today a visibility change is then ignored; with the field, the detached view still has its Visibility updated. Such a view is no longer shown by this panel, so nothing changes on screen. The panel also keeps its view reachable for as long as the panel itself is referenced, which the host already does while it is a child. I accept both for the simpler path.

Nothing changes for the rest of the program. The factory creates the panel with the view model, the context menu manager and the time zone service, and that constructor keeps its signature. A UI test expects the Timeline pane to hold a control named TimelineAdapterPanel, and the class name stays as it is. The host is still the one control the constructor adds, so code that walks the panel's children finds the same structure.

A test for this should pin down behaviour rather than structure. It should check that the hosted view is Hidden straight after construction, that it follows the panel's Visible state in both directions, and that the view model takes the service's zone both initially and on a change event. It should also check that neither a right click nor a time zone change reaches the panel after Dispose. Such a test needs an STA thread because of the WPF content. All of these checks should hold before and after the change, which is the point of a refactoring like this one.

@@ -6,7 +6,6 @@
  * zone is kept equal to the time zone service's selection, and the archive header width is saved
  * and restored through user preferences.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -27,6 +26,7 @@
     private readonly TimelineViewModel timelineViewModel;
     private readonly IContextMenuProviderMgr contextMenuProviderMgr;
     private readonly ITimeZoneService timeZoneService;
+    private readonly TimelineView timelineView;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TimelineAdapterPanel" /> class.
@@ -39,33 +39,42 @@
       this.timelineViewModel = timelineViewModel;
       this.contextMenuProviderMgr = contextMenuProviderMgr;
       this.timeZoneService = timeZoneService;
-      // The view is created Hidden, so it only shows once the VisibleChanged handler below sees
-      // the panel become visible.
-      Controls.Add(new StyleableElementHost
+      // The host comes first, so whatever it sets up is in place before the view is built.
+      var elementHost = new StyleableElementHost { Dock = DockStyle.Fill };
+      // The view is created Hidden, so it only shows once OnPanelVisibleChanged sees the panel
+      // become visible.
+      timelineView = new TimelineView
       {
-        Dock = DockStyle.Fill,
-        Child = new TimelineView
-        {
-          Visibility = Visibility.Hidden,
-          DataContext = timelineViewModel,
-        },
-      });
+        Visibility = Visibility.Hidden,
+        DataContext = timelineViewModel,
+      };
+      elementHost.Child = timelineView;
+      Controls.Add(elementHost);
       Dock = DockStyle.Fill;
+      AttachToSources();
+      VisibleChanged += OnPanelVisibleChanged;
+    }
+
+    /// <summary>
+    /// Starts following the view model and the time zone service. Every handler added here is
+    /// removed in <see cref="DetachFromSources" />.
+    /// </summary>
+    private void AttachToSources()
+    {
       // Register RMB action.
       timelineViewModel.RightClick += OnRightClick;
       // Applies the current time zone now and follows later changes until the panel is disposed.
       timelineViewModel.ViewTimeZone = timeZoneService.SelectedTimeZone;
       timeZoneService.SelectedTimeZoneChanged += OnSelectedTimeZoneChanged;
-      VisibleChanged += (sender, args) =>
-      {
-        // Looks up the host added above; if it is no longer in Controls, the visibility change is
-        // ignored.
-        var stylableElementHost = Controls.OfType<StyleableElementHost>().FirstOrDefault();
-        if (stylableElementHost != null)
-        {
-          stylableElementHost.Child.Visibility = Visible ? Visibility.Visible : Visibility.Hidden;
-        }
-      };
+    }
+
+    /// <summary>
+    /// Removes the handlers added in <see cref="AttachToSources" />.
+    /// </summary>
+    private void DetachFromSources()
+    {
+      timelineViewModel.RightClick -= OnRightClick;
+      timeZoneService.SelectedTimeZoneChanged -= OnSelectedTimeZoneChanged;
     }
 
     private void OnRightClick(object sender, System.EventArgs args)
@@ -80,6 +89,11 @@
       timelineViewModel.ViewTimeZone = args.CurrentTimeZone;
     }
 
+    private void OnPanelVisibleChanged(object sender, System.EventArgs args)
+    {
+      timelineView.Visibility = Visible ? Visibility.Visible : Visibility.Hidden;
+    }
+
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
@@ -87,8 +101,7 @@
       // service no longer call into a disposed panel.
       if (disposing)
       {
-        timelineViewModel.RightClick -= OnRightClick;
-        timeZoneService.SelectedTimeZoneChanged -= OnSelectedTimeZoneChanged;
+        DetachFromSources();
       }
 
       base.Dispose(disposing);
